The advance win popup can be dismissed with the back key the instant it appears, so a press meant for the wheel screen, or a double tap, can skip it before the player sees which wheel was won. For roughly the first half second after the popup is shown, back presses should be swallowed without closing it. After that, back should close it as it does today.

HandleBackKey has only one condition today: if IsCompleted is false, it calls Complete(null), and it returns true either way. Nothing relates the press to how long the popup has been up. This popup exists to announce that the player is advancing past a wheel, and the header comment says it closes by the controller's timer or the back key. A stray second press is therefore enough to throw the announcement away almost before it is drawn.

I want a short period in which the key is still consumed but does not complete the operation. Returning false during that period would be worse than the present behaviour, because the press would probably travel on to whatever sits beneath the popup. So the return value stays true in every case and only the call to Complete gets the extra condition. An early press is simply dropped. I don't remember it and close later, since a delayed close would look like the popup vanishing by itself.

For the clock I use a Stopwatch from System.Diagnostics. It is monotonic, so a change to the device clock can't stretch or shorten the delay, and it needs nothing from the view or controller. It starts at the end of OnInitialized, right after Modes_show, because that is where the popup has all its states applied. If a press arrives before that point, the elapsed time is zero and the press is ignored, which is right for a popup that isn't ready yet. The delay is a private constant and not a constructor argument: GWheelsController starts this operation through StartChildOperation with just the wheel index and awaits it, and how that call matches arguments to constructors would have to be checked before altering the signature. Keeping the constructor as it is avoids the question.

Take a back press 100 ms after the popup is shown. Under the present lines IsCompleted is false, so Complete(null) runs and the popup ends at once. With a delay of 500 ms, 100 is below the limit, so the popup stays up and the method returns true. At 800 ms both versions call Complete(null) and return true. At exactly 500 ms the comparison is inclusive, so the press closes the popup. If the operation has already completed, the IsCompleted check still prevents a second completion.

The controller's timer isn't affected, as it doesn't go through HandleBackKey. Its duration is probably well above half a second, which is worth checking, since otherwise the back key would never have any effect here. The header comment and the comment in HandleBackKey both need to mention the delay. A test should pin down that an early press returns true and leaves the operation open, that a press after the delay completes it, and that a press after completion still returns true without completing again.

@@ -1,8 +1,10 @@
 /*
  * Shows the popup for advancing past a wheel, styled by the index the caller passes. OnInitialized
  * applies that wheel's background, glow, panels and sound, then applies states shared by every
- * index. The controller's timer or the back key closes it.
+ * index. The controller's timer closes it, and so does the back key once the popup has been up
+ * for a short moment.
  */
+using System.Diagnostics;
 using Solrivex.Common.Controllers;
 using Solrivex.Common.Operations;
 using Solrivex.Common.Util;
@@ -19,6 +21,16 @@
         /// Set once by the caller and read only in OnInitialized.
         /// </summary>
         private readonly int _currentWheelIndex;
+
+        /// <summary>
+        /// How long the popup must have been shown before the back key may close it.
+        /// </summary>
+        private const int BackKeyDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Measures the time since the popup was shown. Reads zero until OnInitialized starts it.
+        /// </summary>
+        private readonly Stopwatch _shownTimer = new Stopwatch();
 
         public GWheelsShowAdvanceWinPopupOperation(int currentWheelIndex, IOperationContext context,
             IControllerFactory controllerFactory) : base(context, controllerFactory)
@@ -82,18 +94,27 @@
             View.CollectBtn_dis();
             View.WinType_wheelSpin();
             Controller.View.Modes_show();
+
+            // Started last, so the back key delay counts from the moment the popup is fully styled.
+            _shownTimer.Start();
         }
 
         public override bool HandleBackKey()
         {
-            // Completes with null only while the popup is still open; returning true marks the
-            // back key as handled even after completion.
-            if (IsCompleted == false)
+            // Completes with null only while the popup is still open and has been up long enough to
+            // be seen; returning true marks the back key as handled even when the press comes too
+            // early or after completion.
+            if (IsCompleted == false && IsBackKeyDelayOver())
             {
                 Complete(null);
             }
 
             return true;
         }
+
+        private bool IsBackKeyDelayOver()
+        {
+            return _shownTimer.ElapsedMilliseconds >= BackKeyDelayMilliseconds;
+        }
     }
 }
